The camera step of the tutorial asks the player to zoom with two fingers, but it never notices when they do. Someone who pinches straight away still has to wait for the step to time out. Finish the step as soon as a clear two-finger zoom is made while the zoom hint is due on screen. Players who do nothing should still get the timeout.

Action is the per-frame poll, and its own comment says what it looks at: the timeout first, then a click or touch on the joystick step only. On EnumStep.RotateCamera that leaves elapsed time as the only thing the poll reacts to. A player who performs the requested zoom gets no response from the tutorial, which is awkward for a step whose whole purpose is to teach that gesture.

I want the poll to recognise the gesture itself. It needs one piece of memory, the finger distance when the gesture began, and that sits naturally beside the other camera-step fields such as fStoreChangePicTime. A plain two-finger touch would be simpler to detect, but resting two fingers on the glass is not zooming, so I measure the change in distance. The threshold is 40 pixels times Utils.scaleX, so it follows the screen scale. I report success as event 100, the code for a step the player has completed, so the ending needs no path of its own. The gesture is not tied to the window rectangle, since a camera zoom can happen anywhere on the screen.

Timing matters too. A pinch made while the rotate hint is still up should not skip a zoom hint the player has not seen. I therefore count the gesture only when the remaining time is below fScaleStepTime. With a limit of 4.5 seconds and fScaleStepTime at 2.1, a pinch 1 second in leaves 3.5 seconds and is ignored, while one 3 seconds in leaves 1.5 and counts. Fingers already down when that window opens are measured from that moment, not from where they first landed.

Take a scaleX of 1.5, which makes the threshold 60 pixels. Fingers that start 200 pixels apart and spread to 270 have moved 70, so the step ends at once, where today Action does nothing until fCloseWindowTime has passed. Spreading only to 250 is a change of 50 and leaves the step running. Closing from 200 to 130 counts just as spreading does, because the difference is taken as an absolute value. With no touches, or with a mouse only, the new check returns false and the timeout test runs as it does now.

The comment inside the timeout branch notes that GUIEvent returns early when the window lacks focus. For that reason I clear the stored distance after each success, so an unfocused window needs fresh movement before the event is raised again, instead of raising it every frame. Lifting a finger or adding a third clears it as well. The tutorial manager opens this step through the same constructor and only sees it finish sooner; whether anything there relies on its full length is still worth checking. Tests should pin the exact threshold, both pinch directions, an early pinch being ignored, and the untouched timeout.

@@ -66,6 +66,10 @@
 	/// </summary>
 	private float fChangePicTimeSpace = 0.25f;
 	private float fStoreChangePicTime = 0;
+	/// <summary>
+	/// Finger distance in pixels when the current zoom gesture began, or -1 while there is none.
+	/// </summary>
+	private float fPinchStartDistance = -1;
 	private GUIStyle rotateCameraWordStyle = null;
 	private GUIStyle rotateCameraWordStyle2 = null;
 
@@ -246,10 +250,38 @@
     }
 	
 	/// <summary>
-	/// Polled each frame. It checks the timeout first, then, on the joystick step only, a click or
-	/// touch inside the window.
+	/// True once two fingers have moved clearly apart or together on the RotateCamera step. Only
+	/// movement made while the zoom hint is due on screen counts.
+	/// </summary>
+	private bool IsZoomGestureDone() {
+		if (iEnumStep != GuideSceneManager.EnumStep.RotateCamera || Input.touchCount != 2
+			|| fCloseWindowTime - (Time.time - fStartShowTime) >= fScaleStepTime) {
+			fPinchStartDistance = -1;
+			return false;
+		}
+		float fDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		if (fPinchStartDistance < 0) {
+			fPinchStartDistance = fDistance;
+			return false;
+		}
+		if (Mathf.Abs(fDistance - fPinchStartDistance) < 40 * Utils.scaleX) {
+			return false;
+		}
+		// Cleared so that an unfocused window needs fresh movement before the next event.
+		fPinchStartDistance = -1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Polled each frame. It checks for a finished zoom gesture on the RotateCamera step, then the
+	/// timeout, then, on the joystick step only, a click or touch inside the window.
 	/// </summary>
 	public void Action() {
+		if (IsZoomGestureDone()) {
+			// Event 100 ends the step, just as a touch does on the joystick step.
+			GUIEvent(100);
+			return;
+		}
 		if (Time.time - fStartShowTime > fCloseWindowTime) {
 			// Resetting the start time spaces out repeated timeout events when GUIEvent returns
 			// early because the window lacks focus.
